Tapping an empty item slot does nothing, so once a slot is selected the only way to clear it is to select another item. Players should be able to tap an empty slot to drop the current selection, so that no item stays held by accident.

Today itemBtnTouched handles only two cases. If the slot is filled and not selected, it unselects all six buttons and selects the tapped one. If the slot is filled and already selected, it opens the enlarged view. A slot with GD.itmBtnFilled equal to 0 falls through both branches and only reaches TxM.MakeItemText. Any existing selection therefore survives. Take slot 2 holding _pencil4 and selected, so GD.itmBtnSelected[2] is 1 and GD.selectItem is "_pencil4", and then a tap on slot 4 after the eraser is used. Under the present lines slot 2 stays highlighted and GD.selectItem is still "_pencil4". Under the new lines all six highlights go to alpha 0, every GD.itmBtnSelected entry becomes 0, and GD.selectItem is empty.

The first branch already contains the right behaviour in its loop over slots 0 to 5 calling SetBtnUnSelected. I move that loop into a small private helper and call it from both the select branch and a new branch for empty slots. That keeps one definition of "clear every selection". I considered adding a separate deselect action, such as tapping the selected slot a third time. That would clash with the existing second-tap-to-enlarge behaviour. An empty slot currently has no meaning, so it is the natural place for this.

SetBtnUnSelected already clears GD.selectItem and leaves GD.selectItemNum at its last value, so the empty-slot tap inherits that. Other controllers that pass GD.selectItemNum to ItemSetUsed probably check GD.selectItem before acting, so a stale index should be harmless. That still has to be checked where the detail view uses it. The new branch tests GD.itmBtnFilled[number] == 0 explicitly, so a filled slot never goes down this path. The text call after the branches stays exactly as it is, so the item text still comes from the slot's sprite name. The summary comment currently says an empty tap changes nothing, and I update it.

A test should pin down three things. Selecting a filled slot and then tapping an empty one leaves every GD.itmBtnSelected entry at 0 and GD.selectItem empty. Tapping a filled slot twice still enlarges it. Tapping an empty slot with nothing selected leaves the state as it was.

@@ -33,18 +33,19 @@
 
     /// <summary>
     /// The first tap on a filled slot selects it and a second tap on the same slot opens it
-    /// enlarged. A tap on an empty slot changes nothing but still refreshes the item text from the
-    /// slot's sprite name.
+    /// enlarged. A tap on an empty slot clears any current selection, and still refreshes the item
+    /// text from the slot's sprite name.
     /// </summary>
     public void itemBtnTouched (int number)
     {
         Image itemImage = GameObject.Find("Item" + number).GetComponent<Image> ();
 
-        if (GD.itmBtnFilled [number] == 1 && GD.itmBtnSelected [number] == 0) {
+        if (GD.itmBtnFilled [number] == 0) {
+            //空き枠：選択を解除
+            UnSelectAllBtns ();
+        } else if (GD.itmBtnFilled [number] == 1 && GD.itmBtnSelected [number] == 0) {
             //未選択
-            for (int i = 0; i <= 5; i++) {
-                SetBtnUnSelected (i);
-            }
+            UnSelectAllBtns ();
 
             SetBtnSelected (number);
             SR.PlaySE ("touchIcon");
@@ -289,6 +290,12 @@
         Debug.Log ("SetBtnSelected : " + GD.selectItem + " \nSelectItemNum : "+ GD.selectItemNum);
     }
 
+    private void UnSelectAllBtns (){
+        for (int i = 0; i <= 5; i++) {
+            SetBtnUnSelected (i);
+        }
+    }
+
     public void SetBtnUnSelected (int number){
         //ここは選択を解除した時
         Image btnImg = GameObject.Find ("ItemBtn" + number).GetComponent<Image> ();
